The action base class spells out the one-call flag, the finished flag and the agent once where they are cleared and again where they are copied, and the copy also fails through two identical early exits. A field added later can easily reach one place and miss the other. Keep that set in one place and simplify the copy, with every result unchanged.

Clear writes false, false and null into isOneCall, isFinish and agent. Clone writes the same three members on the target, this time from the current action, and also copies the name. Nothing ties the two lists together: if someone adds another per-action setting and updates only Clear, the code still compiles and copied actions silently lack the value. Clone also has two separate blocks that both do nothing but return false, one for a failed base copy and one for a target that is not a MyFSMAction.

I want the set of three to exist once, as the parameter list of a small private method that does the assignments. Clear passes the empty values and Clone calls it on the target with its own values. Because the values are parameters, adding another one breaks both calls until each supplies something, which is the reminder missing today. Having Clone call Clear on the target and then assign would not help, since the second list would still be there. Name stays a separate assignment in Clone, because Clear does not touch it and should not start to. State is in neither list and stays out; MyFSMState assigns it itself with action.State = this.

The two exits in Clone become one condition, and the order inside it matters. The base copy is the left operand, so it still runs first for every argument, including null or an object of another type. Testing the cast first would skip the base call for a wrong type, and that call may have effects of its own. Moving the cast above the condition is harmless, because an as cast neither throws nor changes anything. Clone presently goes through the properties on the target while the shared method writes the fields; the setters are probably plain assignments, and that is worth confirming because the equivalence rests on it.

Take a source named "Chase" with isOneCall true, isFinish false and some agent A, and a fresh MyFSMAction as the target. Assuming the base copy succeeds, the present lines leave the target with "Chase", true, false and A and return true; the new lines do the same. If the target is some other MYFSMObject, the present lines call the base copy, get null from the cast and return false. The new condition evaluates the same base call, then finds action null and returns false.

No signature that others use changes. MyFSMActionSequence overrides Clone, and the method keeps its parameter and its boolean result, so that override needs no attention. The new method is private, so subclasses gain nothing they could come to depend on. A test should pin down that Clear empties the three values but keeps the name, that Clone carries the name and all three values across while leaving the target's State alone, and that a target of the wrong type yields false.

@@ -99,9 +99,18 @@
 		/// </summary>
 		public void Clear()
 		{
-            isOneCall = false;
-            isFinish = false;
-            agent = null;
+			AssignSettings(false, false, null);
+		}
+
+		/// <summary>
+		/// The one list of what Clear empties and Clone copies, so a new setting has to be supplied
+		/// by both. The name is not part of it because Clear keeps it.
+		/// </summary>
+		private void AssignSettings(bool isOneCall, bool isFinish, GameObject agent)
+		{
+			this.isOneCall = isOneCall;
+			this.isFinish = isFinish;
+			this.agent = agent;
 		}
 
         #region 상속 함수
@@ -128,21 +137,14 @@
 		/// </summary>
 		public override bool Clone(MYFSMObject refObject)		// 액션 복제
 		{
-			if(base.Clone(refObject) == false)
+			MyFSMAction action = refObject as MyFSMAction;
+			if(base.Clone(refObject) == false || action == null)
 			{
 				return false;
 			}
 
-			MyFSMAction action = refObject as MyFSMAction;
-			if(action == null)
-			{
-				return false;
-			}
-
 			action.Name = name;
-			action.IsOneCall = isOneCall;
-			action.IsFinish = isFinish;
-			action.Agent = agent;
+			action.AssignSettings(isOneCall, isFinish, agent);
 
 			return true;
 		}
